Every element currently answers no when asked whether it is void, custom, preformatted or raw text, so a br, a script and a pre cannot be told apart from a div. Code that writes or inspects the tree cannot rely on these answers. Each query should give the true HTML answer for the element's current name, whatever its letter case, including obsolete elements that HTML still writes without an end tag. An element nested inside preformatted content should count as preformatted too. The foreign query should keep answering no, since every element here belongs to the XHTML namespace.

The class offers five yes-or-no questions about what sort of element it is: IsVoid, IsForeign, IsCustom, IsPreformatted and IsRawText. Each body is a single return false, and the header comment says so plainly. The element holds its local name, which is nearly everything needed to answer four of them, yet none of them looks at it. The cause is simply that the questions have no implementation behind them.

This matters because a constant false is an answer, not a refusal. Code that asks an element named br whether it is void is told no, and if it believes that it has every reason to produce an end tag that HTML does not allow. Code that asks about script is told its text is ordinary, which invites escaping an ampersand that a browser then reads literally. The program has a frameset exporter that takes the writer's current element as an HtmlElement, and the frame element is exactly one of those with no end tag.

IsForeign is the one place where false is right. The header describes the class as an element in the XHTML namespace, and foreign content in HTML means SVG or MathML elements, which live in other namespaces. Answering yes for an element named svg while it still claims the XHTML namespace would make the object contradict itself. I keep the false there and put the reason next to it, so that it no longer looks like one more question nobody got round to.

For the others I want fixed sets of names, looked up when the question is asked. The tempting alternative is to work the answers out once in the constructor and keep them in fields. But localName is not readonly, while the index beside it is, so the name is meant to change during the element's life. Stored flags would go stale on a rename unless something refreshed them. A set lookup is cheap enough that I prefer reading the current name every time.

The sets are static and never modified after they are built, so all elements share them. They compare with StringComparer.OrdinalIgnoreCase, because HTML element names do not depend on case and nothing in these lines promises that the stored name is lower case. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing an i, such as img or link.

For void elements I take the current list from area to wbr and add basefont, bgsound, frame, keygen and param. Those five are obsolete or removed, but HTML serialization still treats them as having no end tag. Leaving them out would give a tidy modern list and the wrong answer for frame, which a document exporter dealing with framesets is likely to meet.

Raw text covers script and style, plus the older xmp, iframe, noembed, noframes and plaintext, whose text HTML also writes without escaping. I deliberately leave two groups out. Character references are still decoded in textarea and title, so their text needs escaping. The treatment of noscript depends on whether scripting is on, which an element cannot know, so the cautious answer for it is no.

Preformatted is the question where the name alone is not enough. Whitespace handling is inherited, so a span inside a pre keeps its line breaks just as the pre does. If the span said no, code that indents its output could change the visible text. The header already describes the language lookup as walking up the parent chain, and I follow the same idea here with a plain loop over parent that starts at the element itself and stops at the first match or past the root. The names are pre, listing, plaintext, textarea and xmp.

Custom elements cannot be listed, so that answer comes from the shape of the name. It has to begin with an ASCII letter, contain a hyphen, and hold no character that a custom name may not have. In ASCII that allows letters, digits, hyphen, dot and underscore. I accept characters outside ASCII without checking the precise ranges, because copying that table would add a lot of detail for names that hardly occur. A handful of hyphenated names, such as font-face and annotation-xml, are reserved by SVG and MathML and must not count as custom.

Take an element named br with no parent. Under the present lines all five questions return false. Under the new ones IsVoid finds br in its set and returns true, IsCustom sees no hyphen and returns false, and the other three stay false. If its name is later changed to div, IsVoid returns false from then on, because nothing was remembered. BR behaves just like br.

Now take a span whose parent is a pre. IsPreformatted returns false today. With the loop, span is not in the set, the next step reaches pre, and the answer is true. For names with hyphens, x-widget moves from false to true for IsCustom, while font-face stays false because it is reserved, and o:p-x stays false because of the colon.

A null or empty name deserves a thought, since the constant bodies cannot fail on one. IsCustom reads the first character, so it checks for null or empty before doing that. The set lookups need no such check, because HashSet accepts a null argument to Contains and reports it as absent. An element with an odd name therefore still gets false everywhere, unless it sits inside preformatted content, and no new exception appears.

The real risk lies with code that has only ever received false. These are public methods on a type that implements IHtmlElement, so probably some branches behind a true answer have never run for these elements. Anything that asks IsVoid or IsRawText still has to be checked for what it does on yes, for instance whether it skips the children of a void element. I consider that a reason to look carefully, not a reason to keep wrong answers. The header comment also needs new wording, since its claim that all five report false stops being true.

Tests should pin down one ordinary and one obsolete void name, a mixed-case name, and div as the negative case for every question. They should cover script against textarea for raw text, a direct and a deeper descendant of pre, and a sibling of a pre that must stay false. For custom names I would use x-widget, font-face, a name starting with a digit, and an empty name. A rename from br to div is worth its own case, as is an element named svg, which must keep answering false to IsForeign.

@@ -2,13 +2,55 @@
  * Models an HTML element in the XHTML namespace as a tree node that holds a local name, an
  * attribute table, a child list and an active flag. A child joins its parent's child list inside
  * its constructor, so the parent must exist first, and a root gets index -1. Attribute reads come
- * from the table, and the language lookup walks up the parent chain. The void, foreign, custom,
- * preformatted and raw-text queries all report false.
+ * from the table, and the language lookup walks up the parent chain. The void, custom,
+ * preformatted and raw-text queries answer from the current local name, ignoring its case, and
+ * the preformatted query also takes the ancestors into account. The foreign query reports false,
+ * because no element of this class leaves the XHTML namespace.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal sealed class HtmlElement : IHtmlElement
 {
+	// Elements that are written without an end tag. The last row holds obsolete elements that HTML
+	// serialization still treats this way.
+	private static readonly HashSet<string> VoidNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"area", "base", "br", "col", "embed",
+		"hr", "img", "input", "link", "meta",
+		"source", "track", "wbr",
+		"basefont", "bgsound", "frame", "keygen", "param"
+	};
+
+	// Elements whose whitespace is kept as it stands.
+	private static readonly HashSet<string> PreformattedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"listing", "plaintext", "pre", "textarea", "xmp"
+	};
+
+	// Elements whose text is written without escaping. Character references are still decoded in
+	// textarea and title, so those two do not belong here, and noscript depends on whether
+	// scripting is on, which an element cannot know.
+	private static readonly HashSet<string> RawTextNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"script", "style",
+		"iframe", "noembed", "noframes", "plaintext", "xmp"
+	};
+
+	// Hyphenated names that SVG and MathML define, which therefore never name a custom element.
+	private static readonly HashSet<string> ReservedHyphenatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"annotation-xml",
+		"color-profile",
+		"font-face",
+		"font-face-format",
+		"font-face-name",
+		"font-face-src",
+		"font-face-uri",
+		"missing-glyph"
+	};
+
 	private string localName;
 
 	private readonly int index;
@@ -109,31 +151,73 @@
 	[SpecialName]
 	public bool IsVoid()
 	{
+		return VoidNames.Contains(this.localName);
+	}
+
+	[SpecialName]
+	public bool IsForeign()
+	{
+		// Foreign elements live in the SVG or MathML namespace. Every element of this class is in
+		// the XHTML namespace, whatever its local name is.
 		return false;
 	}
 
 	[SpecialName]
-	public bool IsForeign()
-	{
+	public bool IsCustom()
+	{
+		if (string.IsNullOrEmpty(this.localName) || !IsAsciiLetter(this.localName[0]))
+		{
+			return false;
+		}
+		bool hasHyphen = false;
+		foreach (char c in this.localName)
+		{
+			if (!IsCustomNameChar(c))
+			{
+				return false;
+			}
+			if (c == '-')
+			{
+				hasHyphen = true;
+			}
+		}
+		return hasHyphen && !ReservedHyphenatedNames.Contains(this.localName);
+	}
+
+	private static bool IsAsciiLetter(char c)
+	{
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+	}
+
+	private static bool IsCustomNameChar(char c)
+	{
+		// Characters outside ASCII are accepted without checking their exact ranges.
+		return IsAsciiLetter(c)
+			|| (c >= '0' && c <= '9')
+			|| c == '-'
+			|| c == '.'
+			|| c == '_'
+			|| c > '\u007f';
+	}
+
+	[SpecialName]
+	public bool IsPreformatted()
+	{
+		// Whitespace handling is inherited, so a span inside a pre is preformatted as well.
+		for (HtmlElement element = this; element != null; element = element.parent)
+		{
+			if (PreformattedNames.Contains(element.localName))
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 
 	[SpecialName]
-	public bool IsCustom()
-	{
-		return false;
-	}
-
-	[SpecialName]
-	public bool IsPreformatted()
-	{
-		return false;
-	}
-
-	[SpecialName]
 	public bool IsRawText()
 	{
-		return false;
+		return RawTextNames.Contains(this.localName);
 	}
 
 	public IHtmlElement Parent()
